The perfect kill streak is simply overwritten with 0 whenever it breaks, whether by a hit the monster survives or by a normal kill outside boss space. Nothing keeps the value it had, so the game cannot show the longest perfect streak of a run or react when a streak ends, for example with a "streak lost" message. We want two things. The best streak of the run should be readable at any time, including a streak that is still running, and it should be clearable for a new run. Listeners should also be told when a streak ends and how long it was.

Today the perfect streak lives in the public field prefectTime. Perfect kills raise it in DealMonster, and the kill helper raises it directly from outside. Two places set it back to 0. In CheckHp, a monster that keeps HP above 0 outside lightning mode gets BeAttack and the streak is zeroed. In the KillType.Normal branch of DealMonster, the streak is zeroed when isBossSpace is false. In both places the old value is thrown away. No other component can learn how long the streak was, or that it just ended, unless it polls prefectTime every frame and catches the drop.

Both resets should go through one private routine. It reads the current value, sets prefectTime to 0, and then does the bookkeeping. The bookkeeping has two parts. If the broken streak is longer than the stored best, it becomes the new best. Then an event is raised with the broken length. The event fires only when the streak was above 0, so a hit that breaks "nothing" stays silent. Setting the field before raising the event means a subscriber that reads MonsterCheck.Instance.prefectTime inside the handler already sees 0. That matches what it would see after today's plain assignment.

I considered tracking the best value where the streak grows, in the Prefect branch. The kill helper increments prefectTime itself, though, and tests and callers assign it directly. Those increments would never update a best counter kept only in DealMonster. So the best is recorded when a streak ends, and the public read side fills the remaining gap. BestPrefectTime returns the larger of the stored best and the current prefectTime. A streak that is still running, however it was built up, counts without anyone having to break it first. This also keeps prefectTime a plain public int, which callers rely on both for reading and for writing.

A run needs a way to start over, so ClearBestPrefectTime sets the stored best back to 0. It deliberately leaves prefectTime alone. If a streak is running at that moment, BestPrefectTime still reports it, which is correct for the new run. The event is a normal C# event of System.Action<int>, fully qualified to match how the file names things without adding a using. It is invoked only after a null check, in the same plain style as the rest of the file.

Behaviour visible to existing callers does not change. Every path that zeroed prefectTime still zeroes it, under the same conditions. A surviving hit always resets. A normal kill resets only outside boss space, so the isBossSpace check stays around the call. The Prefect branch and its cap against maxPrefectTime are untouched. The doc comment on prefectTime, which says a surviving hit or a normal kill outside boss space resets it to 0, stays true.

Take an example. Three perfect kills give prefectTime 3. Then a monster with HP 3 takes an attack of 2 and survives. Today prefectTime becomes 0 and the 3 is gone. With the change, prefectTime still becomes 0, the stored best becomes 3, the event fires with 3, and BestPrefectTime returns 3. Two more perfect kills bring prefectTime to 2, and BestPrefectTime returns the larger of 3 and 2, which is 3. A later run of five perfect kills makes BestPrefectTime return 5 while the streak is still going.

In boss space a normal kill does not break the streak, so neither the event nor the best changes. The same holds for a surviving hit that lands while prefectTime is already 0: the value stays 0 and nothing is raised. The cap lets prefectTime reach maxPrefectTime plus one, and the best can hold that value too, which is fine.

Tests should pin down a few points. Breaking a streak of 3 with a surviving hit leaves prefectTime 0, raises the event exactly once with 3, and makes BestPrefectTime 3. A hit at streak 0 raises nothing. A normal kill in boss space neither resets nor raises. BestPrefectTime reflects a directly assigned prefectTime, such as the existing tests' value of 3, before any break. ClearBestPrefectTime drops a stored best but still reports a running streak.

@@ -23,6 +23,23 @@
         public int normalDoubleKill = 0;
 		public int maxPrefectTime = 1000;
 
+		/// <summary>
+		/// Raised when a perfect streak above 0 ends, with the length the streak had.
+		/// prefectTime is already 0 when handlers run.
+		/// </summary>
+		public event System.Action<int> PerfectStreakBrokenEvent;
+
+		/// <summary>
+		/// Longest perfect streak since creation or the last ClearBestPrefectTime, including the
+		/// streak that is still running.
+		/// </summary>
+		public int BestPrefectTime
+		{
+			get { return Mathf.Max(bestPrefectTime, prefectTime); }
+		}
+
+		int bestPrefectTime = 0;
+
 		public static MonsterCheck Instance = null;
 
 		public List<MonsterObs> monsterList = new List<MonsterObs>();
@@ -159,7 +176,7 @@
 			if (monster.MonsHP > 0 && !MonoSingletonBase<GameInfo>.Instance.RoleInfo.IsLeidianFuti)
             {
 				monster.BeAttack();
-				prefectTime = 0;
+				BreakPerfectStreak();
             }
             else
             {
@@ -193,7 +210,7 @@
 					break;
 				case KillType.Normal:
                     if(!MonoSingletonBase<GameInfo>.Instance.isBossSpace)
-					    prefectTime = 0;
+					    BreakPerfectStreak();
 					monster.SuccessKillAddValue();
                     // Consecutive normal kills count up, and every second one (2, 4, ...) plays
                     // the voice line; a perfect kill resets the count.
@@ -216,5 +233,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current perfect streak: resets prefectTime to 0, keeps the streak as the best
+        /// if it is longer, and raises PerfectStreakBrokenEvent when there was a streak to break.
+        /// </summary>
+        void BreakPerfectStreak()
+        {
+            int broken = prefectTime;
+            prefectTime = 0;
+            if (broken <= 0)
+            {
+                return;
+            }
+            if (broken > bestPrefectTime)
+            {
+                bestPrefectTime = broken;
+            }
+            if (PerfectStreakBrokenEvent != null)
+            {
+                PerfectStreakBrokenEvent(broken);
+            }
+        }
+
+        public void ClearBestPrefectTime()
+        {
+            bestPrefectTime = 0;
+        }
+
     }
 }
